The brand sales print layout always shows the brand code next to the brand name, which is noise on printouts meant for people who know brands by name. Offer a ready-made variant without the visible code, at the same overall width, leaving the standard layout unchanged.

Get returns one fixed list. The comment inside its first entry gives the column widths as 100+110+100+100 = 410, with item_brand leading. Nothing offers a second arrangement, so a caller who wants a printout by brand name only has to take the list and adjust the entries itself, and has to know which widths to rebalance. That knowledge belongs beside the layout.

I prefer a separately named method to a parameter or a settable property. Get probably has to keep its signature for IPrintSettings, and an overload sharing its name could confuse any lookup by method name, which would need checking. A property would make the result depend on the state of the instance. Building the variant from Get also avoids a second copy of the column definitions that could drift from the first.

The code column stays in the list and is only marked hidden, so the variant still has four entries in the same order and anything that reads the entry still finds it. Hiding it alone would shrink the visible grid from 410 to 310, so its width goes to the name column, where long brand names benefit most. I look both columns up by field instead of by position, so a later reordering does not hide the wrong one. Changing the entries is safe as long as Get hands out a fresh list each time, which its local ret list suggests. Print screens that should offer the variant still have to call it.

For example, Get gives item_brand a width of 100 and item_brandname 110, and that stays so. The new method gives item_brand hidden as true with its width still 100, and item_brandname a width of 210, so the visible widths are 210+100+100 = 410. A test should pin those values, the count of four, and that calling Get after the variant still yields a visible code column and a name width of 110.

@@ -22,7 +22,8 @@
                 // Unlike the share layouts, each entry here sets temp_no to -1 and sum to the
                 // string "0". Quantity uses the qty formatter and spending uses amount, both
                 // right-aligned, while the code and name columns are left-aligned with no
-                // formatter. Widths add to 100+110+100+100 = 410.
+                // formatter. Widths add to 100+110+100+100 = 410. All four are visible here;
+                // GetWithoutBrandCode hides the first and adds its width to the name column.
                 temp_no = -1,
                  // 字段名
                 field = "item_brand",
@@ -85,5 +86,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Same four columns as Get, with the brand code hidden and its width given to the brand
+        /// name, so that the visible widths still add to the same total.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetWithoutBrandCode()
+        {
+            var ret = Get();
+            var code = ret.Find(c => c.field == "item_brand");
+            var name = ret.Find(c => c.field == "item_brandname");
+
+            // 隐藏品牌编码，列宽并入品牌名称
+            code.hidden = true;
+            name.width += code.width;
+
+            return ret;
+        }
     }
 }
